The last wizard page lists how many lights of the chosen product run each firmware build, but it never says whether the update left them all on the same one. The user has to read the rows and add up the counts, and an empty list looks just like a page that failed to load. Put a short sentence above the list, refreshed whenever the page appears, giving the number of lights and either the single build they all run or how many different builds there are. If no lights match, say so. The rows and buttons keep working as they do now.

The page ends the wizard with one piece of content: a list holding one row per FirmwareVersionBuildNumber among the lights that share the chosen ProdId and HwRev. OnAppearing builds those rows and hands them straight to _list.ItemsSource. The question at this point is whether every light now runs the same build, and the page answers it only indirectly. One row means yes and several mean no, but the user has to know that, and the total number of lights appears nowhere unless the counts are added by hand.

Three inputs show the gap. With four lights on build 130, the present query gives one row with count 4, and nothing states that this is the complete set. With four lights on 130 and one on 128 it gives two rows, counts 4 and 1, and the mismatch is easy to miss. With no matching lights the query yields no groups and the list is simply blank. In the new code the sentences are "All 4 lights run build 130", "5 lights run 2 different builds" and "No lights of this product were found".

The sentence needs the total and the number of groups, so I have to look at the groups before they become ProductInfoVersionGroup objects. I could pull the count back out of those objects, but that ties this page to whatever members the type exposes, and I would have to check that first. Keeping the groupings themselves in a local list avoids the question: Count and Key are both there, and the rows are then projected from the same list with the same three constructor arguments as today.

Calling ToList also matters for consistency. At present the grouping is a deferred query that runs when the list control enumerates it. If I counted over that query and then passed it on, it would run twice, and the sentence and the rows could disagree if the underlying lights changed in between. With one materialised list both come from one pass over the data. The order of the rows stays as the grouping produces it; I add no sorting, because nobody needs it for this purpose and it would be a separate visible change.

I considered naming the newest build and counting how many lights reached it. That needs build numbers to be comparable in a meaningful way, and it would also imply that the highest number present is the one the update aimed for, which this page does not know. If every light stayed on an old build, such a sentence would sound like success. Saying only that the lights share a build, and which one, claims no more than the data supports.

For placement I use a grid row of its own above the list, sized Auto, so the sentence stays in view while the rows scroll. The list moves from row 0 to row 1 and keeps the Star height; the two buttons move from row 1 to row 2, still side by side in their columns. The label spans both columns, as the list does. All three row indices have to move together, otherwise the buttons would land on top of the list. I set no text colour on the label, so it takes the app's default, and its contrast against the page background still has to be checked on a device.

The wording has a few cases to get right. A single light should not read "All 1 lights", so it gets "1 light runs build 130". The branch for several builds needs no singular form, since two groups always hold at least two lights. The text is set in OnAppearing next to the rows, so returning to the page after Restart refreshes both. The constructor still takes no arguments, so UpdateWizardView, which creates this page with new UpdateWizardStepView8(), is unaffected.

A test should pin down the sentence for no lights, one light, several lights on one build, and lights split over two builds, and check that the rows still carry the same counts and build numbers. It should also let the page appear twice with different lights in between and expect the second sentence to match the second set of rows. The layout is best checked by eye, with a list long enough to scroll, to confirm that the sentence and both buttons stay in place.

@@ -2,12 +2,13 @@
  * Eighth wizard page: shows the results as a list of how many lights of the chosen product run
  * each firmware build, rebuilt from Wizard.Data.Info each time the page appears. Restart goes back
  * to the progress step, which builds a new progress page and so runs its animation again. Done
- * returns to step 1.
+ * returns to step 1. A sentence above the list says whether all those lights run the same build.
  */
 namespace JaldaLin;
 
 public class UpdateWizardStepView8 : UpdateWizardStepView
 {
+    readonly Label _summary;
     readonly CollectionView _list;
 
     public UpdateWizardStepView8()
@@ -16,6 +17,7 @@
 
         RowDefinitions = new RowDefinitionCollection
         {
+            new() { Height = GridLength.Auto },
             new() { Height = GridLength.Star },
             new() { Height = GridLength.Auto },
         };
@@ -52,14 +54,24 @@
         doneButton.Clicked += DoneClickedHandler;
         restartButton.Clicked += RestartClickedHandler;
 
-        Grid.SetRow(_list, 0);
+        // Has a row of its own, so it stays in view while the list scrolls.
+        _summary = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(0, 0, 0, 8)
+        };
+
+        Grid.SetRow(_summary, 0);
+        Grid.SetColumnSpan(_summary, 2);
+        Grid.SetRow(_list, 1);
         Grid.SetColumnSpan(_list, 2);
         // Restart sits in the left column and Done in the right, each taking half the width.
-        Grid.SetRow(restartButton, 1);
+        Grid.SetRow(restartButton, 2);
         Grid.SetColumn(restartButton, 0);
-        Grid.SetRow(doneButton, 1);
+        Grid.SetRow(doneButton, 2);
         Grid.SetColumn(doneButton, 1);
 
+        Children.Add(_summary);
         Children.Add(_list);
         Children.Add(restartButton);
         Children.Add(doneButton);
@@ -71,12 +83,26 @@
         // Same grouping as step 5, in query syntax: lights that share the chosen ProdId and HwRev
         // form one group per FirmwareVersionBuildNumber, each with its count. For example, four
         // lights all on build 130 give one row with count 4.
-        var groups = from l in DataService.Instance.FindLights(l =>
+        var builds = (from l in DataService.Instance.FindLights(l =>
                             l.ProdId == info.Key.ProdId && l.HwRev == info.Key.HwRev)
-                     group l by l.FirmwareVersionBuildNumber
-                     into g
-                     select new ProductInfoVersionGroup(info.Key, g.Count(), g.Key);
-        _list.ItemsSource = groups;
+                      group l by l.FirmwareVersionBuildNumber).ToList();
+        // The sentence and the rows come from the same list, so they always agree.
+        _summary.Text = Summarize(builds);
+        _list.ItemsSource = (from g in builds
+                             select new ProductInfoVersionGroup(info.Key, g.Count(), g.Key)).ToList();
+    }
+
+    // Takes one group of lights per firmware build.
+    private static string Summarize<TBuild, TLight>(List<IGrouping<TBuild, TLight>> builds)
+    {
+        var lightCount = builds.Sum(g => g.Count());
+        return builds.Count switch
+        {
+            0 => "No lights of this product were found",
+            1 when lightCount == 1 => $"1 light runs build {builds[0].Key}",
+            1 => $"All {lightCount} lights run build {builds[0].Key}",
+            _ => $"{lightCount} lights run {builds.Count} different builds"
+        };
     }
     
     private void RestartClickedHandler(object sender, EventArgs e)
